When a flags enumeration value combines several members, the converter shows the raw member names instead of the localised or plain descriptions that single values get. Typing the descriptions back as a list fails with an ArgumentException. A combined value should be shown as the descriptions of its members, separated by commas, with the member name where a member has no description. Text in that form should convert back to the same value, even when a description contains a comma. Single values, undefined values, enumerations that are not flags, and lists of raw member names should keep working as they do now.

ConvertTo asks Enum.GetName for the name of the value and, if there is none, returns a_value.ToString(). That branch covers two different situations: a value that is simply undefined, and a combination of flags where each bit has a perfectly good member with a perfectly good description. The first deserves the raw output. The second does not, because the user sees source identifiers in a place where every single value is shown as readable text.

The opposite direction has the matching gap. ConvertFrom compares the whole text with each C description, then with each plain description, and finally hands the text to Enum.Parse. Enum.Parse understands a comma separated list of member names, so the raw output happens to convert back today. A list of descriptions matches nothing and makes Enum.Parse throw. Improving only the display would therefore break the round trip, so both directions have to change together.

Take a flags enumeration with Read = 1 described as "Can read" and Write = 2 described as "Can write". At present the value 3 is rendered as "Read, Write", and the text "Can read, Can write" ends in an ArgumentException. With the new behaviour 3 is rendered as "Can read, Can write", and that text is turned into the name list "Read, Write", which Enum.Parse combines back into 3.

For the display side I consider working out the bits myself, but that means dealing with signed and unsigned underlying types and with members that cover several bits. The framework already does this: for an enumeration marked with FlagsAttribute, ToString on a combined value lists the member names. I only need to split that list and replace each name with its text. A member such as ReadWrite = 3 keeps its own description for the value 3, because Enum.GetName finds it before any splitting happens.

The same route leaves the undefined values alone. If the value above is 9 and no member has the bit 8, ToString gives "9", there is no field of that name, and "9" is returned just as it is now. An enumeration without the attribute also yields a number there. A combination passed as a bare integer rather than an enum value prints as a number too, which is today's result, and I see no reason to widen the request to cover it.

The rule for choosing a description, C first and then a plain DescriptionAttribute, should not exist twice. I move it into a private lookup that takes a member name and returns the attribute itself rather than its text. Returning the attribute matters: ConvertTo can still tell "no description" from "a description whose text is null", so single values give exactly what they give now, including the fallback to a_value.ToString().

Inside a combination I am a little stricter. If a member's description is null or empty, I show the member name, because an empty slot between commas tells the user nothing and cannot be read back reliably. This applies only to combinations; a single value with an empty description still shows the empty text.

On the parsing side, a plain split on commas is tempting but wrong, since descriptions are free text, and localised text may well contain commas. Suppose Write is described as "Can write, append". The value 3 then becomes "Can read, Can write, append", and a naive split produces a stray "append". Instead I try the longest leading part first, and accept it only if the remaining text can be resolved as well. Here "Can read, Can write" is no member, "Can read" is, and the rest, "Can write, append", matches as a whole. The result is again "Read, Write".

Requiring the rest to resolve also covers descriptions that are prefixes of one another, where always taking the longest match could run into a dead end. The cost is some repeated reflection over a short string and a handful of members, which is acceptable for converting a text the user has just entered. Spaces around each part are trimmed, so "Can read,Can write" works too. The price is that a description which itself begins or ends with spaces is not recognised inside a list.

Order of precedence needs care. The whole text is still compared with single descriptions first, so any text that resolves that way today resolves to the same member. Only for an enumeration carrying FlagsAttribute does the list handling follow, and each part is looked up as a description before it is tried as a member name. A list of raw names such as "Read, Write" therefore still gives 3, unless one of those names is also another member's description, in which case the description wins, as it already does for a single text.

If any part is unknown, the list lookup gives up and the original text goes to Enum.Parse. That keeps numeric text and the existing ArgumentException for nonsense. A null text skips the list handling and reaches Enum.Parse as before. Enumerations without the attribute also go straight there, so their present handling of comma separated names does not move. One limit remains: two flags with identical descriptions cannot be told apart, and the first one found is taken, just as for single values now.

The public surface stays as it is. The report visitor and the property line code call GetString, and the two derived converters only choose the attribute type, so all of them pick up the better text without being touched. Whether a flags enumeration actually passes through them still has to be checked; for ordinary enumerations their output does not change. The class summary should mention combinations, since that is now part of what the converter promises.

Tests should pin the round trip of 3 for both attribute kinds, a flag without a description shown by its name, a description containing a comma, and a multi-bit member keeping its own text. They should also hold the unchanged ground: "9" for an undefined value, raw name lists, a single description resolving as before, a list with one unknown part throwing ArgumentException, and an enumeration without FlagsAttribute still rejecting a list of descriptions.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Converter used to render global enumeration from dom (and console application)
 	/// dialog box according to localised text from application resources file.
+	/// A combination of flags is rendered as the comma separated texts of its members, and such a
+	/// list is converted back to the combined value.
 	/// </summary>
 	public class domEnumConverterBase< C > : EnumConverter where C : DescriptionAttribute
 	{
@@ -41,18 +43,46 @@
 			if (a_value == null)
 				return string.Empty;
 
-			// Enum.GetName returns null for a value with no named member, such as an undefined or
-			// combined flags value, and such a value is shown as is.
+			// Enum.GetName returns null for a value with no named member: a combination of flags,
+			// shown as the texts of its members, or an undefined value, shown as is.
 			string name = Enum.GetName(m_enumType, a_value);
 			if (name == null)
-				return a_value.ToString();
-			FieldInfo fieldInfo = m_enumType.GetField(name);
+				return GetFlagsText(a_value);
+
+			DescriptionAttribute description = FindDescription(name);
+			// if there is no description available then just print the value
+			return description != null ? description.Description : a_value.ToString();
+		}//eo ConvertTo
+
+		/// <summary>
+		/// Gets the text of a value that has no named member of its own.
+		/// </summary>
+		private string GetFlagsText(object a_value) {
+			// ToString lists the member names of combined flags. In any other case it gives a
+			// number, which is no member name and passes through unchanged.
+			string[] parts = a_value.ToString().Split(',');
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Trim();
+				DescriptionAttribute description = FindDescription(parts[i]);
+				if (description != null && !string.IsNullOrEmpty(description.Description))
+					parts[i] = description.Description;
+			}
+			return string.Join(", ", parts);
+		}//eo GetFlagsText
+
+		/// <summary>
+		/// Gets the attribute that describes the named member, or null if there is none.
+		/// </summary>
+		private DescriptionAttribute FindDescription(string a_name) {
+			FieldInfo fieldInfo = m_enumType.GetField(a_name);
+			if (fieldInfo == null)
+				return null;
 			// The attribute type C is checked first, so the derived converter decides whether
 			// localised or plain text wins.
 			C attribute = (C)Attribute.GetCustomAttribute(fieldInfo, typeof(C));
 
 			if (attribute != null) {
-				return attribute.Description;
+				return attribute;
 			}
 
 			foreach (var enumAttributes in Attribute.GetCustomAttributes(fieldInfo, typeof(DescriptionAttribute)))
@@ -61,11 +91,10 @@
 					// Skips both specialised description kinds so a plain DescriptionAttribute is
 					// used only as a fallback.
 					if (desc is DescriptionLocalisedAttribute == false && desc is PlainTextDefinitionAttribute == false)
-						return desc.Description;
+						return desc;
 				}
-			// if there is no converter available then just print the value
-			return a_value.ToString();
-		}//eo ConvertTo
+			return null;
+		}//eo FindDescription
 
 		public override bool CanConvertFrom(ITypeDescriptorContext a_context, Type a_srcType) {
 			return (a_srcType == typeof(string));
@@ -73,13 +102,53 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext a_context, System.Globalization.CultureInfo a_culture
 			, object a_value) {
-			// Lookup runs in the same order as ConvertTo: first C descriptions, then plain
-			// descriptions, then the member name itself.
+			string text = (string)a_value;
+			// The whole text is tried as one description before it is read as a list of flags.
+			string names = FindDescribedName(text);
+			if (names == null && text != null && m_enumType.IsDefined(typeof(FlagsAttribute), false))
+				names = FindFlagNames(text);
+			// Accepts the raw member name; any other text makes Enum.Parse throw
+			// ArgumentException.
+			return Enum.Parse(m_enumType, names ?? text);
+		}//eo ConvertFrom
+
+		/// <summary>
+		/// Gets the member names for a comma separated list of descriptions or member names, in the
+		/// form accepted by Enum.Parse, or null if a part of the list is unknown.
+		/// </summary>
+		private string FindFlagNames(string a_text) {
+			string text = a_text.Trim();
+			string name = FindDescribedName(text);
+			if (name != null)
+				return name;
+			if (Enum.IsDefined(m_enumType, text))
+				return text;
+
+			// A description may contain commas itself, so the longest leading part is tried first
+			// and is accepted only if the rest of the text is known too.
+			for (int pos = text.LastIndexOf(','); pos > 0; pos = text.LastIndexOf(',', pos - 1)) {
+				string first = text.Substring(0, pos).Trim();
+				name = FindDescribedName(first);
+				if (name == null && Enum.IsDefined(m_enumType, first))
+					name = first;
+				string rest = name == null ? null : FindFlagNames(text.Substring(pos + 1));
+				if (rest != null)
+					return name + ", " + rest;
+			}
+			return null;
+		}//eo FindFlagNames
+
+		/// <summary>
+		/// Gets the name of the member with the given description, or null if there is none.
+		/// </summary>
+		private string FindDescribedName(string a_text) {
+			// Lookup runs in the same order as FindDescription: first C descriptions, then plain
+			// descriptions.
 			foreach (FieldInfo fieldInfo in m_enumType.GetFields()) {
 				C attribute = (C)Attribute.GetCustomAttribute(fieldInfo, typeof(C));
 
-				if (attribute != null && ((string)a_value) == attribute.Description) {
-					return Enum.Parse(m_enumType, fieldInfo.Name);
+				if (attribute != null && a_text == attribute.Description) {
+					return fieldInfo.Name;
 				}
 			}
 
@@ -91,15 +160,13 @@
 
 						// Plain descriptions are matched only when no C description matched, so a
 						// text that appears in both resolves to the C match.
-						if (desc is DescriptionLocalisedAttribute == false && desc is PlainTextDefinitionAttribute == false && ((enumAttributes as DescriptionAttribute).Description == (string)a_value)) {
-							return Enum.Parse(m_enumType, fieldInfo.Name);
+						if (desc is DescriptionLocalisedAttribute == false && desc is PlainTextDefinitionAttribute == false && desc.Description == a_text) {
+							return fieldInfo.Name;
 						}
 					}
 			}
-			// Accepts the raw member name; any other text makes Enum.Parse throw
-			// ArgumentException.
-			return Enum.Parse(m_enumType, (string)a_value);
-		}//eo ConvertFrom
+			return null;
+		}//eo FindDescribedName
 
 		/// <summary>
 		/// Gets the localised string from enumeration desription attribute.
